When high-quality video over TURN times out, the switch to low quality can bring a stream back after the user has stopped it, or disturb one started since. A switch overtaken by a stop or restart must leave the view alone, so no unwanted relayed video keeps running.

SwitchToLowQualityAsync unregisters the current connection point under syncRoot, leaves the lock, awaits GetLiveViewConfigAsync for Low, and then calls StartConnection unconditionally. Nothing ties the code after the await to the session that was live before it. The class comment on this method even says the session Guid is unchanged, but that is an assumption and nobody checks it. The gap is real because the view model factory has an async override of GetLiveViewConfigAsync, so a stop can probably land while the config is being built.

Take a session with Guid A. The timeout fires, the old point is removed, and the user stops the view during the await, which sets sessionId to Guid.Empty. Today StartConnection still runs and registers a low-quality point that nobody asked for. With the check, A no longer equals Guid.Empty and the connection is skipped. If the user stops and starts again, sessionId becomes B; today the late switch replaces B's connection with its own, whereas afterwards it is dropped. With no interruption, A equals A and the switch to Low goes ahead as it does now.

I capture sessionId in the same lock that clears connectionPoint, and compare it in a second lock that also covers StartConnection, so a stop cannot slip in between the check and the registration. Testing connectionPoint for null after the await would not work, since the switch itself has just set it to null. Passing a cancellation token would mean changing the signature of GetLiveViewConfigAsync, which subclasses override. One trap is a stop that lands before the capture: both values are then Guid.Empty and a plain equality test would pass, so an empty captured Guid has to be refused explicitly.

ReuseControl still returns to its earlier value whether or not the connection is made. Tests should hold the Low config on a pending task, stop the view, complete the task, and assert that no further connection point is registered. A second case should restart during the wait, and a third should confirm that an undisturbed switch still registers a point.

@@ -820,14 +820,17 @@
 
         /// <summary>
         /// Keeps ReuseControl true during the swap and restores its earlier value afterwards. The
-        /// session Guid is unchanged, so this reconnect stays within the current session.
+        /// switch belongs to the session that is active when it begins; a stop or a newer start
+        /// while the config is being built drops it.
         /// </summary>
         private async Task SwitchToLowQualityAsync()
         {
             var revertToPrevReuseState = ReuseControl;
             ReuseControl = true;
+            Guid currentSessionId;
             lock (syncRoot)
             {
+                currentSessionId = sessionId;
                 if (connectionPoint != null)
                 {
                     streamingSessionService.UnregisterConnectionPoint(connectionPoint);
@@ -837,7 +840,17 @@
 
             var liveViewConfig = await GetLiveViewConfigAsync(StreamProfileQuality.Low);
             // Always Low here, regardless of StreamProfileQuality and the TURN rules.
-            StartConnection(liveViewConfig);
+
+            // Guid.Empty means the view was already stopped when the switch began, so there is no
+            // session to reconnect.
+            lock (syncRoot)
+            {
+                if (currentSessionId != Guid.Empty && currentSessionId == sessionId)
+                {
+                    StartConnection(liveViewConfig);
+                }
+            }
+
             ReuseControl = revertToPrevReuseState;
         }
 
